Key lookups on an optional parameter list disagree about case. GetParam and the typed value lookups find "FOO" when asked for "Foo", but Contains, Remove by key, the string indexer and GetByteArrayParam do not. Code that finds a parameter one way and removes it another can therefore leave the old entry behind. Whoever creates a list, empty or from an ASN.1 object, should be able to choose that key case is ignored in these exact lookups too. A clone must keep that choice. Lists created without it must behave exactly as they do today.

The class answers key lookups under two different rules. Contains(string), Remove(string) and the string indexer compare with e.skey == key, which is an exact, case-sensitive match. The header comment says that GetParam, GetParamValue and the TryGetParamValue overloads lower-case both sides first. The comment on Contains even spells out the consequence: "Foo" is found there but not here when the key is stored as "FOO". So the mismatch is known and documented, but someone who holds such a list can do nothing about it.

It matters because the two kinds of lookup get combined. Model.cs asks whether GetParam("Location") is non-null, calls Remove("Location"), and adds a new OptionalParam with the key "Location". That sequence assumes that whatever GetParam finds, Remove can take out. With a key spelled exactly "Location" the assumption holds. With any other spelling it does not, and nothing signals the failure unless the caller looks at the boolean that Remove returns.

Take a list holding one parameter stored as "LOCATION". Under the present lines GetParam("Location") finds it, yet Contains("Location") is false, so Remove("Location") returns false and the list is untouched. The following Add leaves two entries, "LOCATION" and then "Location". A later case-insensitive read probably meets the old one first, so the new value looks as if it was never set. With case ignored, Remove finds "LOCATION", takes it out and returns true, and the Add leaves a single entry.

The blunt remedy is to make the exact lookups ignore case for everybody. I don't want that. Keys can arrive through the ASN.1 constructor, and two keys differing only in case are legal in this list today. For such a list the string indexer returns the one exact match; with the rule changed globally, Single would see two matches and throw InvalidOperationException. Callers get well-defined answers now, and those have to stay unless the caller asks for something else.

The opposite remedy, making GetParam and its relatives exact, is worse. Callers such as MetaDirectorySettings.cs read "UseUserAccount" through GetParamValue, and they probably depend on the tolerance for spelling that the other side uses. So both existing rules stay as the default, and the looser one becomes available to the exact lookups by choice.

I also consider adding an extra argument to Contains and Remove. An indexer would look odd with it, GetByteArrayParam would need it as well, and every call site would have to remember it each time. That is the same inconsistency moved outwards. How keys are compared is a property of the list, so it belongs where the list is created. A constructor argument stored in a readonly field means the rule cannot change halfway through a list's life, and the IgnoreKeyCase property lets other code read it.

There are two ways to create a list, so both need the choice. The parameterless constructor chains to a new one taking a bool and passes false. The ASN.1 constructor likewise chains to a two-argument form with false, and that form chains to the bool one before filling the list. Overload resolution stays clear: a literal null cannot convert to bool, so a one-argument call with null still picks the ASN.1 constructor. A null ASN.1 object still gives an empty list under either form.

The comparison itself goes into one private method, KeyMatches, so the four lambdas that now spell out e.skey == key cannot drift apart. Without the option it returns param.skey == key, the very expression used today. With the option it compares param.skey.ToLower() with key.ToLower(). I deliberately prefer this to an ordinal ignore-case comparison, although that would be the more usual choice: the point is that Remove must agree with GetParam, and lower-casing both sides is the rule the header states for GetParam. A different comparison could disagree for some letters in some cultures.

Null keys need a little care. At present Contains(null) does not throw on a list of ordinary parameters; it just compares, and matches a parameter whose skey is null. Calling ToLower on null would turn that into a NullReferenceException. KeyMatches therefore falls back to plain equality whenever either side is null, so in both modes a null key equals only a null key.

Duplicates deserve thought once case is ignored, because "Foo" and "FOO" then count as the same key. Remove(string) takes only the first match today and leaves the rest, and I keep that. The string indexer throws InvalidOperationException when the key occurs more than once, and I keep that too: in a list that ignores case, "Foo" beside "FOO" is genuinely ambiguous, and quietly picking one would hide it. The comment on the indexer has to say so, since such a list would otherwise surprise its owner.

The indexer's setter follows the same rule. With keys A, B, C, assigning to this["a"] does nothing now because no key matches. In a list that ignores case it removes A and appends the value, leaving B, C and the new item, just as this["A"] does today. The setter still does not check the value's own skey, and a key that is missing under the chosen rule is still ignored. The getter still throws NullReferenceException for a missing key.

GetByteArrayParam inherits the option without any change to its body, because it goes through Contains and the string indexer. Contact.cs asks it for "jpegPhoto"; for an entry stored as "JPEGPHOTO" it returns null today, and it would return the bytes from a list that ignores case. Its comment calls this the exact-key lookup, which stops being the whole truth, so the wording has to follow. The header comment and those on Contains and Remove need the same correction.

Clone is easy to forget. It starts from a parameterless new OptionalParameters(), which would silently drop the choice, and a copied list would go back to exact matching. NetDatabaseContact.cs clones a contact's parameters and works on them by key, with Contains and Remove on "jpegPhoto", so a clone that answers differently from its source would be a nasty trap. Clone therefore passes its own setting on. The ASN.1 form carries only the parameters, so the choice stays local and nothing on the wire changes.

Tests should pin down both modes side by side. With "FOO" stored, a default list answers false to Contains("Foo") and Remove("Foo"), while a list that ignores case answers true to both and ends up empty. I would also cover both constructors, a clone of each kind of list, the setter's reordering through a differently cased key, the exception for "Foo" beside "FOO", and a null key. The most valuable one replays the find, remove, add sequence and expects exactly one entry afterwards.

@@ -2,10 +2,13 @@
  * Holds a list of keyed optional parameters, taken from or turned back into ASN.1
  * AsnOptionalParameters, and exposes it as an IList<OptionalParam> that forwards every call to the
  * inner elements list. Key lookups come in two kinds: Contains(string), Remove(string) and the
- * string indexer match skey exactly, while GetParam, GetParamValue and the TryGetParamValue
- * overloads lower-case both sides before comparing. Each typed TryGetParamValue overload succeeds
+ * string indexer match skey exactly unless the list was created with ignoreKeyCase, while
+ * GetParam, GetParamValue and the TryGetParamValue overloads always lower-case both sides before
+ * comparing. With ignoreKeyCase both kinds follow the same rule. Each typed TryGetParamValue
+ * overload succeeds
  * only when the value's ChoiceID matches the requested type and its element is non-null. Otherwise
- * the out value stays at its default. Clone copies each parameter through its own Clone.
+ * the out value stays at its default. Clone copies each parameter through its own Clone and keeps
+ * the ignoreKeyCase choice.
  */
 using System;
 using System.Collections;
@@ -27,13 +30,42 @@
         /// </summary>
         internal List<OptionalParam> elements = new List<OptionalParam>();
 
+        /// <summary>
+        /// Chosen once at construction, so the meaning of a key cannot change during the life of
+        /// the list.
+        /// </summary>
+        private readonly bool ignoreKeyCase;
+
+
+
+        /// <summary>
+        /// True when Contains(string), Remove(string), the string indexer and GetByteArrayParam
+        /// ignore the case of keys, as GetParam always does. False means an exact match.
+        /// </summary>
+        internal bool IgnoreKeyCase
+        {
+            get { return this.ignoreKeyCase; }
+        }
+
 
 
         /// <summary>
         /// konstruktor bez argumentu
         /// </summary>
         internal OptionalParameters()
-        {
+            : this(false)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Creates an empty list with the given way of comparing keys.
+        /// </summary>
+        /// <param name="ignoreKeyCase">true to ignore the case of keys in every lookup</param>
+        internal OptionalParameters(bool ignoreKeyCase)
+        {
+            this.ignoreKeyCase = ignoreKeyCase;
         }
 
 
@@ -43,6 +75,20 @@
         /// </summary>
         /// <param name="asnOptionalParameters"></param>
         internal OptionalParameters(ENetASNLibV4.AsnOptionalParameters asnOptionalParameters)
+            : this(asnOptionalParameters, false)
+        {
+        }
+
+
+
+        /// <summary>
+        /// Creates the list from an ASN.1 instance with the given way of comparing keys. The choice
+        /// is local to this object and is not part of the ASN.1 form.
+        /// </summary>
+        /// <param name="asnOptionalParameters"></param>
+        /// <param name="ignoreKeyCase">true to ignore the case of keys in every lookup</param>
+        internal OptionalParameters(ENetASNLibV4.AsnOptionalParameters asnOptionalParameters, bool ignoreKeyCase)
+            : this(ignoreKeyCase)
         {
             // A null ASN.1 object gives an empty list instead of an error.
             if (asnOptionalParameters != null)
@@ -96,7 +142,8 @@
         /// <returns></returns>
         public object Clone()
         {
-            OptionalParameters optionalParameters = new OptionalParameters();
+            // The copy must answer key lookups the same way as this list.
+            OptionalParameters optionalParameters = new OptionalParameters(this.ignoreKeyCase);
             optionalParameters.elements = new List<OptionalParam>();
 
             int i = 0;
@@ -156,12 +203,14 @@
 
 
         /// <summary>
-        /// Exact, case-sensitive match on skey. GetParam and the TryGetParamValue overloads instead
-        /// ignore case, so "Foo" is found there but not here when the key is stored as "FOO".
+        /// Exact, case-sensitive match on skey, unless IgnoreKeyCase is set. GetParam and the
+        /// TryGetParamValue overloads always ignore case, so in a list without IgnoreKeyCase "Foo"
+        /// is found there but not here when the key is stored as "FOO". With IgnoreKeyCase it is
+        /// found in both.
         /// </summary>
         public bool Contains(string key)
         {
-            return (elements.Where(e => e.skey == key)).Any();
+            return (elements.Where(e => KeyMatches(e, key))).Any();
         }
 
 
@@ -179,13 +228,14 @@
 
         /// <summary>
         /// Removes only the first parameter with that key and returns false when there is none, so
-        /// further duplicates stay in the list.
+        /// further duplicates stay in the list. With IgnoreKeyCase, keys that differ only in case
+        /// count as duplicates, and the first of them is removed whatever its spelling.
         /// </summary>
         public bool Remove(string key)
         {
             if (this.Contains(key))
             {
-                OptionalParam param = this.elements.Where(e => e.skey == key).FirstOrDefault();
+                OptionalParam param = this.elements.Where(e => KeyMatches(e, key)).FirstOrDefault();
                 if (param != null)
                 {
                     return elements.Remove(param);
@@ -247,6 +297,9 @@
         /// when the key is missing. When the key is present it removes the old item and appends
         /// value at the end, so the position changes: with keys A, B, C, setting this["A"] leaves
         /// B, C, then the new item. The setter does not check value's own skey against key.
+        /// With IgnoreKeyCase, this["a"] reaches the item stored as "A". Keys that differ only in
+        /// case then count as the same key, so both accessors throw InvalidOperationException when
+        /// the list holds "Foo" as well as "FOO" and either of them is asked for.
         /// </summary>
         public OptionalParam this[string key]
         {
@@ -254,7 +307,7 @@
             {
                 if (Contains(key))
                 {
-                    return elements.Where(e => e.skey == key).Single();
+                    return elements.Where(e => KeyMatches(e, key)).Single();
                 }
                 else
                 {
@@ -265,7 +318,7 @@
             {
                 if (Contains(key))
                 {
-                    OptionalParam param = elements.Where(e => e.skey == key).Single();
+                    OptionalParam param = elements.Where(e => KeyMatches(e, key)).Single();
                     Remove(param);
                     Add(value);
                 }
@@ -274,7 +327,26 @@
         #endregion
 
         /// <summary>
-        /// Uses the exact-key lookup and returns null for a missing key. The cast throws
+        /// The one key comparison behind Contains(string), Remove(string) and the string indexer.
+        /// With IgnoreKeyCase it lower-cases both sides with the current culture, the same way as
+        /// GetParam, so that both kinds of lookup agree on every key.
+        /// </summary>
+        private bool KeyMatches(OptionalParam param, string key)
+        {
+            // A null key equals only a null skey, in both modes.
+            if (!this.ignoreKeyCase || param.skey == null || key == null)
+            {
+                return param.skey == key;
+            }
+
+            return param.skey.ToLower().Equals(key.ToLower());
+        }
+
+
+
+        /// <summary>
+        /// Uses the same key lookup as Contains(string) and the string indexer, so IgnoreKeyCase
+        /// applies here too. Returns null for a missing key. The cast throws
         /// InvalidCastException when the element is a non-null object that is not a byte[].
         /// </summary>
         public byte[] GetByteArrayParam(string sParamName)
